On the ranking screen, switching tabs always throws away the player's place. Someone who has scrolled well down the strength list, looks at the guild list and comes back is put at the top again and must scroll all the way down once more. While the screen stays open, each tab should return to the position where the player left it, and a redraw of the tab already on display should hold its place too. A tab seen for the first time starts at the top, and activating the screen again starts every tab from the top, as it does now.

Both list builders finish in the same way. They call scrollContent.Init(list.Count), wait 0.1 on a DOTween sequence, set verticalNormalizedPosition to 1 and call Init again. The constant 1 is the top of the list, and nothing records where the previous rows stood, so every draw of any tab ends at the top. All tabs share one scroll container, which means the old position is lost as soon as the next list is laid out in it.

What I need is one remembered position per tab, taken just before the rows are replaced and put back where the constant is now. A dictionary keyed by enRankTab fits, since m_toggleGroup beside it already has that shape. The save belongs right before the first Init in each builder, because at that point the container still holds the place of the rows about to go. The restore belongs inside the delayed callback, because the existing code already waits there before it moves the scroll.

I considered saving from the tab toggles when they switch off, but that spreads the work over every tab and misses a redraw of the current one. Listening to every scroll change is also possible, but it would pick up movement caused by rebuilding the list and would need filtering. Relying on RankTab to say whose position I am saving is tempting too, yet it is a public field and by the end of a builder it probably names the new tab already. A private nullable m_shownTab, set only once a position has been restored, tells me exactly whose rows are on screen.

Take a strength list of 100 rows that the player leaves at 0.4, then a visit to the guild tab and back. At present the callback writes 1 on return, and the player is at the top. With the change, drawing the guild list stores 0.4 under strength, the guild list finds no entry and gets 1, and the return to strength gets 0.4. If the same tab is redrawn while it stands at 0.4, it also gets 0.4, where today it jumps to 1.

Quick switching needs care. If a second list is drawn before the first one's 0.1 has passed, the first callback still fires. Today that is hard to notice as far as position goes, because both callbacks write 1. Once positions differ per tab, the stale callback would scroll the new list to the old tab's place and mark the wrong tab as shown. So I keep the waiting sequence and kill it before the next draw. In that case m_shownTab is still empty, so nothing is stored from a list that never settled, and any earlier entry for it survives.

Two details of ScrollRect matter. An elastic drag can push the normalized position slightly past either end, so a reading of 1.05 is stored as 1 through Mathf.Clamp01. A fling can still be carrying speed when the tab changes, and assigning a position does not cancel it, so I call StopMovement before restoring; otherwise the list would drift away from the place it was just given.

Positions must not outlive an activation. Active already empties the container with Init(0), and after that a reading says nothing about any tab, so it forgets both m_shownTab and the stored positions first. That keeps today's start at the top. RankMediator calls CreatePlayerItem and CreateGuildItem with a list and a tab, and those calls stay as they are.

One thing still has to be checked in ScrollDynamicContent: that the second Init builds at the current position and does not reset it. The existing order, position first and Init second, suggests so. A test should pin down the 0.4 round trip, a first visit landing on 1, a same-tab redraw holding its place, two switches within 0.1 leaving each tab's stored value alone, and a fresh activation starting at 1.

@@ -64,6 +64,13 @@
     // toggle对象
     private Dictionary<enRankTab, Toggle> m_toggleGroup = new Dictionary<enRankTab, Toggle>();
 
+    // 各榜单离开时的滚动位置（1为顶部）
+    private Dictionary<enRankTab, float> m_scrollPos = new Dictionary<enRankTab, float>();
+    // 滚动位置有效的榜单，列表未就绪时为null
+    private enRankTab? m_shownTab = null;
+    // 等待执行的延迟刷新
+    private Sequence m_redraw;
+
     /// <summary>
     /// Registering both commands here ties the mediator's lifetime to the notifications that Awake
     /// and Hide send.
@@ -266,6 +273,9 @@
             proxy.ClearAllRankList();
             m_lastTime = TJTimeMgr.Instance.GetServerTime();
         }
+        // Each activation starts every tab from the top again.
+        m_shownTab = null;
+        m_scrollPos.Clear();
         // Empties the scroll list so rows from an earlier tab are not shown while the new request
         // is pending.
         m_playerDynamicContent.Init(0);
@@ -515,15 +525,16 @@
             itemView.InitView();
         };
 
-        // Builds the rows now, then after a 0.1 delay scrolls to the top (1 is the top for
-        // verticalNormalizedPosition) and builds them again at that position.
+        // Builds the rows now, then after a 0.1 delay scrolls to where this tab was left and
+        // builds them again at that position.
+        SaveScrollPos();
         scrollContent.Init(list.Count);
         Sequence move = DOTween.Sequence();
+        m_redraw = move;
         move.AppendInterval(0.1f);
         move.OnComplete(() =>
         {
-            var sr = m_playerContent.GetComponent<ScrollRect>();
-            sr.verticalNormalizedPosition = 1;
+            RestoreScrollPos(tab);
             scrollContent.Init(list.Count);
         });
     }
@@ -684,16 +695,49 @@
         };
 
         // Same two-step build as the player list: once now and once after the 0.1 delay, with the
-        // scroll reset to the top.
+        // scroll put back where this tab was left.
+        SaveScrollPos();
         scrollContent.Init(list.Count);
         Sequence move = DOTween.Sequence();
+        m_redraw = move;
         move.AppendInterval(0.1f);
         move.OnComplete(() =>
         {
-            var sr = m_playerContent.GetComponent<ScrollRect>();
-            sr.verticalNormalizedPosition = 1;
+            RestoreScrollPos(tab);
             scrollContent.Init(list.Count);
         });
+    }
+
+    // 列表被替换前，记录当前榜单的滚动位置
+    private void SaveScrollPos()
+    {
+        // A redraw still waiting would scroll the new list to the old tab's position.
+        if (m_redraw != null)
+        {
+            m_redraw.Kill();
+        }
+        if (m_shownTab != null)
+        {
+            var sr = m_playerContent.GetComponent<ScrollRect>();
+            // An elastic drag can overshoot either end.
+            m_scrollPos[m_shownTab.Value] = Mathf.Clamp01(sr.verticalNormalizedPosition);
+            m_shownTab = null;
+        }
+    }
+
+    // 恢复榜单的滚动位置，首次查看时为顶部
+    private void RestoreScrollPos(enRankTab tab)
+    {
+        float pos;
+        if (!m_scrollPos.TryGetValue(tab, out pos))
+        {
+            pos = 1;
+        }
+        var sr = m_playerContent.GetComponent<ScrollRect>();
+        sr.StopMovement();
+        sr.verticalNormalizedPosition = pos;
+        m_shownTab = tab;
+        m_redraw = null;
     }
 
     /// <summary>
